Loading an extension UI definition silently tolerates anything the serializer does not recognise. Misspelled elements or attributes are only printed to the console, so a caller that builds the definition has no way to find out that parts of the XML were ignored or where they were. Callers should be able to inspect, after building, which unknown nodes and attributes were met and at which line and position.

BuildFromXML subscribes the two static handlers, _serializerUnknownNode and _serializerUnknownAttribute, to the serializer's UnknownNode and UnknownAttribute events and then deserialises. The handlers only write to the console. Deserialisation carries on past the unknown content, so a typo such as a misnamed layout child or a misspelled attribute just disappears from the result. The caller gets back a definition that looks valid. Nothing on the returned object records that anything was skipped. A console line is easy to miss, and it is no use to a caller that wants to warn the author of the extension or reject a bad file.

I want the build to keep a record of the unknown content on the object it returns. The static handlers have no per-build state, so I leave them as they are; they keep writing to the console exactly as today. Next to them I subscribe two lambdas that add to a list local to this BuildFromXML call. Once deserialisation succeeds, the list becomes the new UnknownContent property of the result. A per-call list keeps messages from one build out of another, the same way the comment there says each build gets a fresh id map. A static list or a field written from the static handlers would mix up concurrent or repeated builds. The property is marked XmlIgnore, like Commands and Attributes, so the serializer does not treat it as document content. The constructor sets it to an empty list so it is never null, even on an instance made some other way.

Each message carries the line and position from the event arguments, which the console output lacks. Unknown elements and unknown attributes are probably both reported through UnknownNode. Attributes also come through UnknownAttribute. So the node lambda skips events whose NodeType is Attribute, and the attribute lambda records those once, with their value. If deserialisation throws, the list is never attached, and the exception propagates as today. The comment above the subscriptions has to change too, because unknown content is no longer only written to the console.

Here is an example. Take a document whose root holds `<version .../>`, `<tile .../>` and a stray `<layuots>` element on line 4, column 2. Today the console shows "Unknown Node:layuots" and the returned object shows no trace of it. With the change, the console line is unchanged, and UnknownContent holds one entry, "Unknown node layuots (Element) at line 4, position 2". A fully valid document gives an empty UnknownContent. An attribute `colour="red"` that the serializer does not know, on line 7, column 9, is recorded as "Unknown attribute colour='red' at line 7, position 9".

Existing callers keep working unchanged. EUIDefinition calls BuildFromXML and then initialise and Bind; neither touches the new property. A test should build from XML with one unknown element and one unknown attribute. It should check that the list has exactly two entries with the right line numbers, and that a clean document leaves the list empty.

@@ -74,11 +74,19 @@
 		}
 
 		/// <summary>
+		/// Unknown nodes and attributes met while BuildFromXML deserialised this definition, each
+		/// with its line and position; empty when the document was fully understood.
+		/// </summary>
+		[XmlIgnore]
+		public List<string> UnknownContent { get; private set; }
+
+		/// <summary>
 		/// The runtime definition is created alongside the wrapper and given a reference back to it
 		/// through setDefinitionBuilder.
 		/// </summary>
 		public _EUIDefinition()
 		{
+			UnknownContent = new List<string>();
 			var ui = new EUIDefinition();
 			_uiObj = ui;
 			ui.setDefinitionBuilder(this);
@@ -95,16 +103,27 @@
 			var serializer = new XmlSerializer(typeof(_EUIDefinition));
 			_EUIDefinition ui = null;
 
-			// Unknown nodes and attributes are only written to the console; deserialisation
-			// carries on past them.
+			var unknown = new List<string>();
+
+			// Unknown nodes and attributes are written to the console and also recorded, with
+			// their position, in UnknownContent; deserialisation carries on past them.
 			serializer.UnknownNode += new XmlNodeEventHandler(_serializerUnknownNode);
 			serializer.UnknownAttribute += new XmlAttributeEventHandler(_serializerUnknownAttribute);
+			serializer.UnknownNode += (sender, e) =>
+			{
+				// Attributes are recorded once, by the attribute handler, together with their value.
+				if (e.NodeType != XmlNodeType.Attribute)
+					unknown.Add("Unknown node " + e.Name + " (" + e.NodeType + ") at line " + e.LineNumber + ", position " + e.LinePosition);
+			};
+			serializer.UnknownAttribute += (sender, e) =>
+				unknown.Add("Unknown attribute " + e.Attr.Name + "='" + e.Attr.Value + "' at line " + e.LineNumber + ", position " + e.LinePosition);
 
 			// The typed reader lets an @valuetype comment retag the name that follows before the
 			// serializer matches it to a field.
 			using (var reader = new TypedXmlReader(new System.IO.StringReader(xml)))
 	            ui = (_EUIDefinition)serializer.Deserialize(reader);
 
+			ui.UnknownContent = unknown;
 			ui.initialise(owner, new Dictionary<string, EUIElement>());
 			return ui;
 		}
